Dialog events in scenarios cannot advance on their own. Every line of dialog stays on screen until the player presses the event button. That is fine for normal conversation, but it makes timed cutscene lines, ambient remarks and chained narration impossible to script without waiting for input.

A scenario author should be able to give a dialog entry a duration in seconds, after which it closes by itself. The event button should still be able to dismiss it earlier. Entries created the way they are today must behave exactly as they do now.

Today a dialog entry with non-empty text finishes only by one path. `_OnActivate` opens the standard text dialog and sets `_minimumTimer` to 0.75. `_OnUpdate` first counts that timer down. Once it reaches zero, each update checks `ScenarioInfoSystem.IsEventButtonPressed()`. A press closes the dialog, sets `_endTimer` to 0.75 and sets `_exitButtonPressed`. The entry then returns true once `_endTimer` is zero and `DialogSystem.IsDialogClosed` agrees. Without a press, `_endTimer` stays at zero but the dialog never closes, so `_OnUpdate` returns false forever. There is no way to say "show this for three seconds and move on".

The scenarios build these entries with the two-argument constructor, for example `new DialogEventEntry("Hero", "Don't give up hope yet.")`. That form has to keep working unchanged. So the option goes into a third constructor argument, `autoCloseTime`, and the two-argument constructor chains into it with 0. A value of zero or less means "button only", which is the present behaviour. This keeps every existing call site identical and lets the scenario files opt in one entry at a time.

One alternative is to reuse `MinimumTime`. It does not fit, for two reasons. It is overwritten to 0.75 in `_OnActivate`, so a value set before activation is lost anyway. And it means the opposite thing: a floor before input is accepted, not a ceiling on how long the line stays up. Mixing the two would break the existing guard against a stale press.

Another alternative is to fake a button press when the time runs out. That is wrong too. `ScenarioInfoSystem` state is probably shared with other scenario logic, and writing to it from here would leak into whatever reads it next. The close should happen inside this entry.

The close logic is currently inline in the button branch. It looks up the first `T2DSceneCamera`, calls `DialogSystem.CloseDialog` with the speaker's offset, and arms `_endTimer` under the `_exitButtonPressed` guard. The auto close needs the same steps. A second copy of the camera lookup and guard would drift, so I move that block into a private `_CloseDialog` method and call it from both places. The button path keeps its exact behaviour. Every press after the minimum time still calls `CloseDialog`, and only the first arms the 0.75 s buffer, because the guard lives inside the helper. The flag now stands for "exit requested by either path", but it is private, so the name can stay.

The countdown itself gets its own field, `_autoCloseTimer`. `_OnActivate` reloads it from `_autoCloseTime` next to where it already resets `_minimumTimer`, so an entry that activates again starts a fresh count. In `_OnUpdate` the countdown runs after the minimum-time branch. It only runs while `_autoCloseTime` is positive and `_exitButtonPressed` is still false. When it reaches zero or below, it clamps to zero and calls `_CloseDialog` once. Because the helper sets `_exitButtonPressed`, the countdown stops after that. A later button press can still call `CloseDialog` again, just as repeated presses do today, without touching the buffer.

I deliberately keep the auto close independent of `_minimumTimer`. The minimum time exists so a button press made just before the dialog appeared does not dismiss it. A timer set by the scenario author is not a stray input, so it should fire at the time the author gave, even if that is under 0.75 s. Both paths feed into the same `_endTimer` buffer. A dialog closed by the timer therefore still gets its 0.75 s for the exit animation, and completion still waits for `DialogSystem.IsDialogClosed`.

Example with 1/60 s updates. For `new DialogEventEntry("Hero", "Welcome to the Delena Forest.")` nothing changes. `_autoCloseTime` is 0, the new block never runs, and the entry waits for the button as before. For `new DialogEventEntry("Hero", "Welcome to the Delena Forest.", 3.0f)` with no input, the present code has no such constructor, and the closest equivalent sits forever. The new code closes the dialog on roughly the 180th update, arms `_endTimer` at 0.75, and returns true once that buffer has drained and the dialog reports closed. If the player presses the button at 1.2 s, the button path closes it, the auto countdown stops because `_exitButtonPressed` is set, and the entry finishes as it does today.

Ordering within a frame matches the button path. The helper sets `_endTimer` to 0.75 before the existing `_endTimer` block runs, so that frame's elapsed time is subtracted immediately, the same as when the button closes the dialog. The empty-dialog case is untouched. Subclasses with empty text still return true at once, and `GrantSpiceEvent` keeps using the two-argument base constructor.

Subclasses such as the item and clear-scenario events may want a timed message. For them I add a protected `AutoCloseTime` property, matching the existing `Dialog` and `MinimumTime` properties. Like `Dialog` in `GrantSpiceEvent`, it has to be set before `base._OnActivate()` because that is where the countdown is loaded. Setting it to a positive value after activation would leave `_autoCloseTimer` at whatever it held, possibly zero, and close on the next update. That is acceptable for a protected knob but worth a comment. The class summary currently says completion needs the button press, which becomes false, so I rewrite it to name either path.

A test should pin down four things. First, a two-argument entry never completes without a button press. Second, an entry with a positive time completes after that time plus the 0.75 s buffer, with no input. Third, a press before the timer still finishes it early and does not restart the buffer when the timer later would have expired. Fourth, a zero or negative time behaves exactly like the two-argument form.

@@ -10,24 +10,43 @@
 namespace StarterGame2D.ScenarioEvents
 {
     /// <summary>
-    /// Completion needs three things: the event button pressed after the minimum time, the 0.75 s
-    /// end buffer run out, and the dialog fully closed. An empty dialog string finishes at once.
+    /// Completion needs three things: the dialog closed either by the event button pressed after
+    /// the minimum time or by the auto close time (when above zero) running out, the 0.75 s end
+    /// buffer run out, and the dialog fully closed. An empty dialog string finishes at once.
     /// </summary>
     public class DialogEventEntry : CharacterEventEntry
     {
         bool _exitButtonPressed;
         float _minimumTimer;
         float _endTimer;
+        float _autoCloseTime;
+        float _autoCloseTimer;
         string _dialog;
                 
-        public DialogEventEntry(string targetCharacter, string dialog) : base(targetCharacter, 0.0f)
+        public DialogEventEntry(string targetCharacter, string dialog) : this(targetCharacter, dialog, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when autoCloseTime is above zero the dialog also
+        /// closes by itself once that many seconds have passed since it opened. The event button
+        /// can still close it earlier after the minimum time. Zero or less waits for the button only.
+        /// </summary>
+        public DialogEventEntry(string targetCharacter, string dialog, float autoCloseTime) : base(targetCharacter, 0.0f)
         {
             _dialog = dialog;
+            _autoCloseTime = autoCloseTime;
         }
         protected string Dialog
         {
             get { return _dialog; }
             set { _dialog = value; }
+        }
+        // Must be set before base._OnActivate, which loads the countdown from it.
+        protected float AutoCloseTime
+        {
+            get { return _autoCloseTime; }
+            set { _autoCloseTime = value; }
         }
         protected float MinimumTime
         {
@@ -48,6 +67,7 @@
                 // dismissing it.
                 ScenarioInfoSystem.ResetEventButtonPressed();
                 _minimumTimer = 0.75f;
+                _autoCloseTimer = _autoCloseTime;
                 string dialogText = "";
                 // Speakers get a name prefix. NameOverride wins when it is not empty; otherwise
                 // the creature's display name is used.
@@ -74,6 +94,29 @@
             base._OnDeactivate();
         }
 
+        /// <summary>
+        /// Closes the dialog and, the first time only, starts the end buffer. Used by both the
+        /// event button and the auto close.
+        /// </summary>
+        void _CloseDialog()
+        {
+            List<T2DSceneCamera> cameraList = TorqueObjectDatabase.Instance.FindObjects<T2DSceneCamera>();
+            T2DSceneCamera mainCamera = cameraList[0];
+            Vector2 cameraPosition = mainCamera.Position;
+
+            DialogSystem.CloseDialog(DialogTypes.StandardText, (Character != null) ? 
+                                        (Character.SceneObject.Position - cameraPosition) : Vector2.Zero);
+
+            // The guard keeps repeated presses during the close from restarting the
+            // end buffer.
+            if (!_exitButtonPressed)
+            {
+                // extra buffer time to allow exit animation to finish
+                _endTimer = 0.75f;
+                _exitButtonPressed = true;
+            }
+        }
+
         override protected bool _OnUpdate(GameTime gameTime)
         {
             base._OnUpdate(gameTime);
@@ -87,21 +130,7 @@
                     // event button would be A button
                     if (ScenarioInfoSystem.IsEventButtonPressed())
                     {
-                        List<T2DSceneCamera> cameraList = TorqueObjectDatabase.Instance.FindObjects<T2DSceneCamera>();
-                        T2DSceneCamera mainCamera = cameraList[0];
-                        Vector2 cameraPosition = mainCamera.Position;
-
-                        DialogSystem.CloseDialog(DialogTypes.StandardText, (Character != null) ? 
-                                                    (Character.SceneObject.Position - cameraPosition) : Vector2.Zero);
-
-                        // The guard keeps repeated presses during the close from restarting the
-                        // end buffer.
-                        if (!_exitButtonPressed)
-                        {
-                            // extra buffer time to allow exit animation to finish
-                            _endTimer = 0.75f;
-                            _exitButtonPressed = true;
-                        }
+                        _CloseDialog();
                     }
 
                 }
@@ -111,6 +140,17 @@
                     if (_minimumTimer < 0.0f)
                     {
                         _minimumTimer = 0.0f;
+                    }
+                }
+                // The auto close counts from activation on its own clock, so it does not wait for
+                // the minimum time. It stops once the dialog has been closed by either path.
+                if (_autoCloseTime > 0.0f && !_exitButtonPressed)
+                {
+                    _autoCloseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (_autoCloseTimer <= 0.0f)
+                    {
+                        _autoCloseTimer = 0.0f;
+                        _CloseDialog();
                     }
                 }
                 if (_endTimer > 0.0f)
